Saving an object over an existing save rewrites that file in place. If the game is killed, or serialization fails partway, the file is left as a mix of new and old bytes and both versions are lost. Saving should be all or nothing: after an interrupted or failed save, the last complete one must still load, including after a restart. Leftovers from an unfinished save must never be sent to the server as packets or bring back something that was deleted. File names, the stored format, return values and existing saves must stay as they are.

The heart of the matter is the path-taking Write. It opens the destination itself with FileMode.OpenOrCreate and lets the formatter serialize straight into that stream. From the first byte on, the only good copy of the object is being overwritten. Nothing keeps the earlier content, so any stop between the first byte and the last destroys it without having finished its replacement.

Numbers make this concrete. Say a saved file holds 900 bytes and the new object serializes to 600. Under the present lines a process killed after 250 bytes have reached the disk leaves a 900-byte file: 250 bytes of the new object followed by 650 of the old one. Neither object can be expected to come out of that. Even the successful case is untidy, because OpenOrCreate does not truncate: the finished file is still 900 bytes long, with 300 stale bytes after the new object.

The reading side makes the damage visible. The comment in Open says that an existing file is deserialized and that exceptions from that are not caught there. A broken file is therefore worse than a missing one: a missing file gives default(T) and false, while a broken one probably throws at whoever asks for the data, and keeps doing so until something overwrites or deletes it.

The remedy is to leave the real file alone until the new content is complete. Write serializes into a side file next to the destination, named with an extra ".saving", and only after that stream is closed does a swap put it in place. In the example above, a kill after 250 bytes leaves a 250-byte side file and the untouched 900-byte save. A completed save is exactly 600 bytes, since the side file is opened with FileMode.Create.

I consider serializing into memory first and then writing the bytes out to the same file. That would handle an object that cannot be serialized, but not a process that dies during the write itself, so the main hole would stay open. Switching the present open mode to FileMode.Create would be worse still, because it empties the old file before anything has replaced it.

For the swap, File.Move does not overwrite, so the old file has to step aside. I move it to a ".previous" name, move the finished side file into place, and then drop the ".previous" one. File.Replace offers something close to this in one call, but its support may vary between the platforms and runtimes Unity targets, and I would rather depend on plain moves whose intermediate states I can name and repair.

Those intermediate states reduce to one rule. If a ".previous" file exists and the real file does not, the swap stopped in the middle and the previous file goes back to its real name. If both exist, the swap finished and the previous one is obsolete. The same rule, run in a finally after the second move, also undoes a swap that fails while the game is still running. I roll back and not forward: the interrupted Write never returned, so nobody has been told that the newer object was stored.

The rule has to be applied before anyone looks at the files. SetUID is the natural point, because that is where the folder becomes known, so a restart cleans up there: previous files are settled and unfinished ".saving" files are removed. Each file gets its own IOException handling, so that one locked leftover does not block the others. Open also applies the rule when its file is missing, which covers callers that pass a path of their own outside that folder.

Delete needs care. Today it returns immediately when the file is missing, and with side files around that would be wrong: a ".previous" file left behind would reappear as a saved object the next time the folder is settled. So Delete removes the side files first and the real file last. If it is interrupted between them, the object is merely still there, and never resurrected after it has gone.

The packet sender is the other place that would notice. It takes whatever Directory.GetFiles returns, whatever the name, so an unfinished or superseded side file could go out as a packet. It now settles the folder and then leaves out names with either side extension. The filter stays even after the cleanup, because a leftover that cannot be removed at that moment must still not be sent. The network code writes packets through the same Write and keeps the returned path, which remains the real file's path.

An empty path deserves attention, because adding an extension to it would turn it into a usable name. File.Open rejects an empty string today with an ArgumentException, which Write does not catch. If I simply appended ".saving", a stray file would be created in the working directory before anything failed. Passing the path through Path.GetFullPath first keeps the ArgumentException and creates nothing. Delete and the settling helper return quietly for an empty path, which matches what File.Exists leads to there now.

Error behaviour otherwise keeps its shape. IOException is still swallowed in Write, so a failed save remains silent, but it now means the earlier content survives. A serialization failure still reaches the caller; the difference is that the real file has not been opened, so an old save is intact, and where there was none no broken file appears under the real name. The abandoned ".saving" file is overwritten by the next save or removed by the next SetUID.

There are limits I accept. I do not force the operating system to flush to the physical disk, so a power cut is less strictly covered than a killed process. While a save runs, the disk briefly holds both versions. On a platform that refuses to move an open file, a reader holding the destination open makes the save fail silently, where today's shared open mode could let it through; the old content then stays. It still has to be checked that nothing else lists these folders and expects only ".dat" names.

Tests should pin down the states and not just the happy path. Saving a large object and then a smaller one should load the smaller and leave no side files. A type that cannot be serialized, written over a good file, should throw and leave that file loadable. A folder prepared with only a ".previous" file should give that object back after SetUID, and one with both should keep the real file. Deleting with a ".previous" file present should leave nothing to restore, and sending packets should pass on only real paths. Files saved before this change need no conversion, since their names and contents are the same.

@@ -3,8 +3,9 @@
  * LocalManagerBase names its sub folder in SetFolderPath, and SetUID builds and creates
  * persistentDataPath/localdata/uid_<uid>/<sub>. The typed Write, Open and Delete then use one file
  * per type, named after that type. LocalDataManager uses "data"; LocalPacketManager uses "packet"
- * and can hand every file in it to NetworkManager. Reset forgets the folder, so the typed calls
- * fail until SetUID runs again.
+ * and can hand every saved file in it to NetworkManager. Reset forgets the folder, so the typed
+ * calls fail until SetUID runs again. Write builds the new content in a side file and then swaps
+ * it in, so a save that stops halfway leaves the previous one; SetUID clears up what is left.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
         protected string _strSubFolderPath;
         protected string _strFolderPath;
 
+        // Side files stand next to the real file: content still being written, and the old file
+        // while it is being replaced.
+        protected const string SAVING_EXTENSION = ".saving";
+        protected const string PREVIOUS_EXTENSION = ".previous";
+
         protected virtual void SetFolderPath()
         {
             Debug.LogError("자식클래스에서 오버라이드하여 구현하세요.");
@@ -48,6 +54,9 @@
                 // new UID builds the whole chain.
                 Directory.CreateDirectory(_strFolderPath);
             }
+
+            // An earlier run may have stopped in the middle of a save.
+            this.SettleFolder();
         }
 
         public string Write<T>(T t_)
@@ -64,13 +73,19 @@
         {
             try
             {
+                // GetFullPath rejects an empty path before a side file can be created from it.
+                string strPath = Path.GetFullPath(strPath_);
+                string strSavingPath = strPath + SAVING_EXTENSION;
+
                 // Only IOException is caught, so such a failure is silent and Write<T>(T) still
-                // returns the path.
-                using (FileStream fileStream = File.Open(strPath_, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                // returns the path. The real file is not touched until the new one is complete.
+                using (FileStream fileStream = File.Open(strSavingPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     _binaryFormatter.Serialize(fileStream, t_);
                     fileStream.Close();
                 }
+
+                this.SwapIn(strPath, strSavingPath);
             }
             catch (IOException)
             {
@@ -87,6 +102,12 @@
 
         public bool Open<T>(string strFilePath_, out T t_)
         {
+            if (!File.Exists(strFilePath_))
+            {
+                // A swap that stopped halfway leaves the object under its side name.
+                this.SettlePrevious(strFilePath_);
+            }
+
             // A missing file gives default(T) and false. An existing file is deserialized and cast
             // to T, and any exception from that is not caught here.
             if (!File.Exists(strFilePath_))
@@ -115,18 +136,92 @@
 
         public void Delete(string strPath_)
         {
-            if (!File.Exists(strPath_))
+            if (string.IsNullOrEmpty(strPath_))
             {
                 return;
             }
 
             try
             {
-                File.Delete(strPath_);
+                // The real file goes last; a side file that outlived it would be restored later.
+                string[] arrayPath = { strPath_ + PREVIOUS_EXTENSION, strPath_ + SAVING_EXTENSION, strPath_ };
+                foreach (string strPath in arrayPath)
+                {
+                    if (File.Exists(strPath))
+                    {
+                        File.Delete(strPath);
+                    }
+                }
             }
             catch(IOException)
             {
             }
+        }
+
+        private void SwapIn(string strPath_, string strSavingPath_)
+        {
+            this.SettlePrevious(strPath_);
+
+            // File.Move does not overwrite, so the old file steps aside first.
+            if (File.Exists(strPath_))
+            {
+                File.Move(strPath_, strPath_ + PREVIOUS_EXTENSION);
+            }
+
+            try
+            {
+                File.Move(strSavingPath_, strPath_);
+            }
+            finally
+            {
+                // Drops the old file after a good move and puts it back after a failed one.
+                this.SettlePrevious(strPath_);
+            }
+        }
+
+        private void SettlePrevious(string strPath_)
+        {
+            string strPreviousPath = strPath_ + PREVIOUS_EXTENSION;
+            if (string.IsNullOrEmpty(strPath_) || !File.Exists(strPreviousPath))
+            {
+                return;
+            }
+
+            if (File.Exists(strPath_))
+            {
+                File.Delete(strPreviousPath);
+            }
+            else
+            {
+                File.Move(strPreviousPath, strPath_);
+            }
+        }
+
+        protected void SettleFolder()
+        {
+            foreach (string strPath in Directory.GetFiles(_strFolderPath))
+            {
+                try
+                {
+                    if (strPath.EndsWith(PREVIOUS_EXTENSION, StringComparison.Ordinal))
+                    {
+                        this.SettlePrevious(strPath.Substring(0, strPath.Length - PREVIOUS_EXTENSION.Length));
+                    }
+                    else if (strPath.EndsWith(SAVING_EXTENSION, StringComparison.Ordinal))
+                    {
+                        File.Delete(strPath);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        protected static bool IsSideFile(string strPath_)
+        {
+            return strPath_.EndsWith(PREVIOUS_EXTENSION, StringComparison.Ordinal)
+                || strPath_.EndsWith(SAVING_EXTENSION, StringComparison.Ordinal);
         }
 
         private string GetPath(string strName_)
@@ -172,9 +267,11 @@
                 return;
             }
 
-            // Every file in the folder is read as a plain object, whatever its name, and passed
-            // with its path to NetworkManager.SendLocalPacket.
-            string[] arrayFilePath = Directory.GetFiles(_strFolderPath);
+            // Every file in the folder except side files is read as a plain object and passed with
+            // its path to NetworkManager.SendLocalPacket. The filter still matters after settling,
+            // because a side file that could not be removed stays in the folder.
+            this.SettleFolder();
+            string[] arrayFilePath = Array.FindAll(Directory.GetFiles(_strFolderPath), strPath => !IsSideFile(strPath));
             int nCount = arrayFilePath.Length;
             if (nCount < 1)
             {
